The text printout of the screen cannot be used to decide which goal to hit. Each goal appears only as its colour, so nothing tells the index that the hit command expects. Nothing shows which goals are still exploding after a hit, or that a ball is in flight and what colour it took at the ring.

The printout should name each goal with the index the hit command takes and mark a goal that is exploding. It should also show a ball in flight with its colour. The existing goal wording should stay recognisable, so that a text-driven session can be played from the printout alone.

PrintScreen builds a list of lines that starts with the scene name. It then walks every active root object through Print, which indents by depth and writes at most one line per object. An enabled Text with text is printed first, then a Button, then an enabled Image with its sprite and fill. Last comes a Goal, printed as "goal colour " followed by the object's tag. That last branch is the only thing the printout says about goals, and it leaves out what the rest of the class cares about.

Hit(int index) takes a position in the list that Goals() returns. Goals() is the goals under "Panels" whose collider is not disabled, in placement order. The program's text interface hands a number typed by the user straight to Hit. So a user who reads the printout sees "goal colour Red" twice and cannot tell whether the first one is index 0 or something else. A goal whose collider is disabled is left out of Goals() but still printed, so counting printed goal lines is not a reliable way to find the index either.

The class also tracks which goals are exploding. In Hit, a ball whose tag matches a goal without a PanelDrawer adds that goal to the exploding set. The comment there explains that such a goal keeps its collider while it explodes. Shoot then skips these goals when it picks its target. The printout shows none of this, so an exploding goal looks like a valid target even though hitting it again makes no sense.

The ball is also missing. BallInFlight() finds the last enabled CircleCollider2D directly under the gameplay object that has a Rigidbody2D. That ball is a world object, probably with no Text, Image or Button, so Print writes nothing for it. Its colour, the tag that Ring() returns, cannot be read from the printout.

My plan is to have PrintScreen gather Goals() and BallInFlight() once before the walk and hand both to Print. Print then has the same view of goals and ball that Hit, Edge and Shoot use. Print gains a first branch for the ball: when the object is the ball in flight, it prints "ball in flight colour " plus its tag. The goal branch moves into a small helper that starts from the same "goal colour " plus tag. It appends ", index N" when the goal is in the list, and ", exploding" when the goal is in the exploding set. I keep the old prefix on purpose. Anything that looks for "goal colour Red" in the printout, such as a test checking the text with Contains, still finds it. The extra details come after a comma instead of replacing the wording.

The exploding check has to match what Shoot does. Shoot today removes destroyed goals from the set with RemoveWhere and then tests Contains. I move those two steps into one private helper next to the set, and use it from both Shoot and the printout. This keeps the two views from drifting apart: a goal marked exploding on screen is exactly one that Shoot would pass over. Shoot gives the same result as before, since it still prunes null entries before each membership test. The pruning now happens per candidate instead of once, but the set is tiny.

I also considered printing the goal list as a separate block after the tree, like "goals: Red Blue Red". That would repeat every goal and separate it from where it sits in the hierarchy. Numbering the goal in its own line keeps at most one line per object, as Print already does. I also thought about giving Print an option so the old output stays the default. But the missing indices are exactly what the text interface needs every time, and callers of PrintScreen pass no arguments, so an opt-in flag would just be left off.

Here is an example with three goals placed Red, Blue, Red, all with colliders on. Today the printout holds three lines, "goal colour Red", "goal colour Blue", "goal colour Red". With the change they read "goal colour Red, index 0", "goal colour Blue, index 1", "goal colour Red, index 2". Now suppose a Red ball is delivered to index 0, and that goal has no PanelDrawer. Its line becomes "goal colour Red, index 0, exploding", because its collider stays on while it explodes. The next Shoot with a Red ball picks index 2, which matches what the printout suggests.

Some edge cases. A goal whose collider is disabled, or that is not under "Panels", is not in Goals(). It keeps the plain "goal colour X" line, with no index, since Hit cannot reach it. A panel goal that is destroyed leaves the panels, so it drops out of both the tree and the list. Destroyed entries in the exploding set are pruned by the helper before any lookup. When there is no ball in flight, BallInFlight() returns null. Comparing a live object against null is false, so no ball line appears. Between Tap and Ring the ball may not have its colour yet, so the line shows whatever tag it has. That is still accurate, and it shows that the ring has not been passed.

The branch order in Print matters. The ball check goes first so a ball is always named as one. The goal branch stays last, as it is now, so a goal that also had an enabled Image would still print as an image. The "Gameplay" object and the panels are probably world objects without UI components, so goals and the ball should reach their own branches in practice. The recursion into children carries the goals list and ball down unchanged.

The Goals() summary also gets a clause. The index in that list is now a contract shared by Hit and the printout, and the comment should say so. The PrintScreen summary is extended to describe the new goal and ball details, so it stays true.

A test should pin a few things down. After a tap and a ring, the printout contains "ball in flight colour " followed by the colour Ring() returned. The goal lines carry ", index 0" onward in the order of Goals(). After a matching Hit on a one-hit goal, its line ends with ", exploding" and keeps its index. It should also check that Shoot still avoids that goal and hits the next one of the same colour.

@@ -56,7 +56,8 @@
                 .Select(c => c.gameObject).LastOrDefault();
         }
 
-        /// <summary>The goals of the current segment, in the order they were placed.</summary>
+        /// <summary>The goals of the current segment, in the order they were placed; the index in this list is
+        /// the one Hit takes and the one PrintScreen shows beside each goal.</summary>
         public static List<Goal> Goals()
         {
             var panels = Find("Panels");
@@ -91,6 +92,13 @@
 
         private static readonly HashSet<Goal> exploding = new HashSet<Goal>();
 
+        /// <summary>Whether the goal was hit by a ball of its colour and is still exploding; forgets goals since destroyed.</summary>
+        private static bool Exploding(Goal goal)
+        {
+            exploding.RemoveWhere(g => g == null);
+            return exploding.Contains(goal);
+        }
+
         /// <summary>Delivers the ball leaving the play area.</summary>
         public static bool Edge()
         {
@@ -108,36 +116,50 @@
             var color = Ring();
             if (color == null) return false;
             var goals = Goals();
-            exploding.RemoveWhere(g => g == null);
-            int index = goals.FindIndex(g => g.tag == color && !exploding.Contains(g));
+            int index = goals.FindIndex(g => g.tag == color && !Exploding(g));
             bool hit = index >= 0 && Hit(index);
             if (!hit) Edge();
             EngineHost.Frame(FrameTime);
             return hit;
         }
 
-        /// <summary>The active texts and images, one a line, indented by depth.</summary>
+        /// <summary>The active texts and images, one a line, indented by depth. Each goal shows the index Hit
+        /// takes and whether it is exploding; the ball in flight shows the colour it took.</summary>
         public static string PrintScreen()
         {
             var lines = new List<string> { "[scene " + SceneName + "]" };
+            var goals = Goals();
+            var ball = BallInFlight();
             foreach (var root in EngineHost.ActiveObjects().Where(g => g.transform.parent == null))
             {
-                Print(root.transform, 0, lines);
+                Print(root.transform, 0, lines, goals, ball);
             }
             return string.Join(Environment.NewLine, lines);
         }
 
-        private static void Print(Transform t, int depth, List<string> lines)
+        /// <summary>A goal's line: its colour, then the index Hit takes when it can be hit, then whether it is exploding.</summary>
+        private static string GoalLine(Goal goal, List<Goal> goals)
+        {
+            var line = "goal colour " + goal.gameObject.tag;
+            int index = goals.IndexOf(goal);
+            if (index >= 0) line += ", index " + index.ToString(CultureInfo.InvariantCulture);
+            if (Exploding(goal)) line += ", exploding";
+            return line;
+        }
+
+        private static void Print(Transform t, int depth, List<string> lines, List<Goal> goals, GameObject ball)
         {
             if (!t.gameObject.activeSelf) return;
             var text = t.GetComponent<Text>();
             var image = t.GetComponent<Image>();
+            var goal = t.GetComponent<Goal>();
             var pad = new string(' ', depth * 2);
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) lines.Add(pad + t.gameObject.name + ": \"" + text.text + "\"");
+            if (ball != null && t.gameObject == ball) lines.Add(pad + "ball in flight colour " + ball.tag);
+            else if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) lines.Add(pad + t.gameObject.name + ": \"" + text.text + "\"");
             else if (t.GetComponent<Button>() != null) lines.Add(pad + "[" + t.gameObject.name + "]");
             else if (image != null && image.enabled) lines.Add(pad + t.gameObject.name + " (image " + image.sprite?.name + ", fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + ")");
-            else if (t.GetComponent<Goal>() != null) lines.Add(pad + "goal colour " + t.gameObject.tag);
-            foreach (var child in t.children()) Print(child, depth + 1, lines);
+            else if (goal != null) lines.Add(pad + GoalLine(goal, goals));
+            foreach (var child in t.children()) Print(child, depth + 1, lines, goals, ball);
         }
 
         private static IEnumerable<Transform> children(this Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
